When a display format is set on the date converter, only the date-to-text direction follows it. Text going back is read by general rules, so in a two-way binding a date shown day first can return with day and month swapped, and a time of day that the format displays is always cut to midnight. Let users opt in to having text read back in the same format it is displayed in, including any time that format shows. Text that does not fit the format should count as unreadable, as bad text does today. Bindings that do not opt in must behave exactly as now.

The two directions of this converter do not agree on what the text means. Going forward, the format is taken from the converter parameter when that is non-blank text, and otherwise from Format, and the date is written with dt.ToString(s). Going back, neither source is consulted: the text goes to DateTime.Parse(sValue) and .Date then strips the time. In a two-way binding, the user sees one notation and the converter reads another.

Take a format of dd/MM/yyyy with en-US as the current culture. 5 March 2024 is displayed as 05/03/2024. If that same text comes back, DateTime.Parse reads month first and yields 3 May 2024. Nothing throws and nothing looks wrong, so the source silently gets a different date. With the format honoured on the way back, the text gives 5 March 2024 again.

The second loss is the time. With yyyy-MM-dd HH:mm, the text 2024-03-05 14:30 parses correctly today, but .Date reduces it to 2024-03-05 00:00. That is reasonable for a converter that only knows it wants a date, and the existing comment says it is deliberate. It is wrong for someone whose chosen format puts hours and minutes on screen. Parsing by the format solves this without a separate setting: a date-only format yields midnight by itself, and a format with a time yields 14:30.

I make this an opt-in property, ParseWithFormat, off by default. Reading by the format unconditionally would be tidier, but existing bindings probably rely on the lenient reading, for instance users typing a short date into a box that displays a long one, and some may count on always getting midnight. With the property off, the same DateTime.Parse(sValue).Date expression runs as before. A property also sits naturally beside Format, since both can be set where the converter is declared.

With the property on, I use DateTime.ParseExact and do not fall back to general parsing when the text does not match. A fallback is tempting but brings back the very fault this is meant to remove: under dd/MM/yyyy, the text 3/4/2024 does not match because the day and month need two digits, and a fallback in en-US would take it as 4 March when the user most likely meant 3 April. Being strict means such text throws, and the existing catch leads to DateTime.MinValue, the same result unparseable text has now. The price is that 2024-03-05 alone is refused under yyyy-MM-dd HH:mm; that belongs in the property's documentation. I do allow stray white space, because text typed by hand often carries it and it cannot change which date is meant.

The culture has to match as well. The forward call passes no culture to ToString, so it writes with the current one, and separators and month names follow from that. ParseExact therefore gets CultureInfo.CurrentCulture explicitly. Using the culture of the binding in one direction only would create a new mismatch, and using it in both would change displayed text for everyone, which is a different decision.

Both directions must choose the format by the same rule, so I move that choice into a small private GetFormat method and have Convert call it too. The rule itself is unchanged: a non-blank string parameter wins, anything else gives Format. There is one wrinkle if Format has been set to null or an empty string. ToString treats that as the general format "G", while ParseExact rejects it, so the parsing branch substitutes "G" in that case to read what was actually written.

Some formats cannot carry a full value back, and the option does not pretend otherwise. MMMM yyyy returns the first of the month, and a format without a year takes the current year. Those follow from what the text contains. The bounds check after parsing still applies to both branches, so a result equal to DateTime.MinValue or DateTime.MaxValue is still not returned as a real date. The comment at the top of the file also needs to say when the backward direction follows the format, because its present wording suggests that it always does.

Tests should pin the current culture. With the option off, 05/03/2024 in en-US still gives 3 May and a time still becomes midnight. With it on, the dd/MM/yyyy and yyyy-MM-dd HH:mm examples should survive a round trip, a format given as the parameter should win over Format, an empty Format should read back general text, and text in another shape should give DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
- * Turns a DateTime into display text and parses text back into a date, taking the format from the
- * converter parameter when it is non-blank text, else from Format. Both directions catch every
- * exception and fall back to a fixed result: an empty string forward and DateTime.MinValue
- * backward.
+ * Turns a DateTime into display text and parses text back into a date. The display format comes
+ * from the converter parameter when it is non-blank text, else from Format. Parsing follows that
+ * format only when ParseWithFormat is set; otherwise it takes any text DateTime.Parse can read and
+ * keeps the date part alone. Both directions catch every exception and fall back to a fixed
+ * result: an empty string forward and DateTime.MinValue backward.
  */
 namespace ELTENOR.WPFLibrary
 {
@@ -24,6 +25,13 @@
         public string Format { get; set; } = "d";
 
         /// <summary>
+        /// When true, ConvertBack reads text in the display format and keeps the time of day that
+        /// the format shows. Text in any other shape then counts as unreadable.
+        /// When false, ConvertBack reads text by general rules and returns the date part only.
+        /// </summary>
+        public bool ParseWithFormat { get; set; } = false;
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <returns>string</returns>
@@ -38,13 +46,7 @@
                     // string, so the MinValue returned by a failed ConvertBack displays as blank.
                     if (dt > DateTime.MinValue && dt < DateTime.MaxValue)
                     {
-                        string s = parameter as string;
-                        if (string.IsNullOrWhiteSpace(s))
-                        {
-                            s = Format;
-                        }
-
-                        return dt.ToString(s);
+                        return dt.ToString(GetFormat(parameter));
                     }
                 }
             }
@@ -66,10 +68,27 @@
                 string sValue = value as string;
                 if (!string.IsNullOrWhiteSpace(sValue))
                 {
-                    // Only the date part is kept, so text with a time of day comes back as
-                    // midnight of that day. Text that does not parse throws, and the catch returns
+                    // Text that does not parse throws in either branch, and the catch returns
                     // MinValue.
-                    DateTime dt = DateTime.Parse(sValue).Date;
+                    DateTime dt;
+                    if (ParseWithFormat)
+                    {
+                        // Convert writes with the current culture, so the text is read with it too.
+                        // ToString takes an empty format as "G", but ParseExact rejects it.
+                        string s = GetFormat(parameter);
+                        dt = DateTime.ParseExact(
+                            sValue,
+                            string.IsNullOrEmpty(s) ? "G" : s,
+                            CultureInfo.CurrentCulture,
+                            DateTimeStyles.AllowWhiteSpaces);
+                    }
+                    else
+                    {
+                        // Only the date part is kept, so text with a time of day comes back as
+                        // midnight of that day.
+                        dt = DateTime.Parse(sValue).Date;
+                    }
+
                     if (dt > DateTime.MinValue && dt < DateTime.MaxValue)
                     {
                         return dt;
@@ -82,5 +101,15 @@
 
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Get the display format: the converter parameter when it is non-blank text, else Format
+        /// </summary>
+        /// <returns>string</returns>
+        private string GetFormat(object parameter)
+        {
+            string s = parameter as string;
+            return string.IsNullOrWhiteSpace(s) ? Format : s;
+        }
     }
 }
